Dropping a joker on the normal zone can leave it stranded. If none of the side's joker types is playable, the chooser still opens, with an empty list. While the chooser is open, the joker is neither played nor returned to the hand. That stays true if the player starts dragging another card or the tool is switched off. A type picked late is played even if the turn or match state changed in the meantime. Wanted: a joker that is waiting for its type always ends up either played legally or back in the hand.

When a common card whose OffensiveCardType is JOKER is dropped on the normal zone, OnCardDragEnd builds a list of joker types. The offensive player is offered GAMBETA, PASE and TIRO_AL_ARCO, and the other player INTERCEPTA, BARRIDA and ATAJADA. Each type is kept only if CardTypeExtensions.CanBePlayed accepts it for the current match, with the pending modifier type passed only while usingSpecialCard is true. If exactly one type survives, PlayCard runs at once. Every other count opens the joker chooser with a lambda that captures player and card and calls PlayCard when the user picks.

The weak point is the "every other count" branch. A count of zero lands there as well, so the chooser is opened with an empty list. It can offer nothing, and the joker is never played. Nothing sends the joker back to the hand on that path either. MoveBackToHand is only called when the drop missed both zones. The card stays wherever the drop left it until something else happens to it.

The same stranding happens with a real list. The tool keeps no record that a joker is waiting for its type. OnCardDragStart runs normally for the next card and recomputes the zones, but the chooser stays open and the joker stays out of the hand. OnDisable closes the chooser, which is right. It also restores a pending modifier card to IN_HAND, but it does nothing about the joker, so a joker in the middle of a choice is left out of the hand when the tool goes away. The modifier path has exactly the cleanup that the joker path lacks.

The third problem is timing. The lambda captures player and card at drop time and plays the picked type without checking anything again. If the active player or the playable set has changed while the chooser was open, the tool still builds and sends a PlayTurnGameMessage for a type that may no longer be legal. That action is also queued locally through AddActionToQueue, so the local match and the message would both carry it.

The fix is to give the joker choice its own small piece of state, parallel to the modifier state. I add two fields: the card item waiting for a type and the player who dropped it. They are set just before the chooser opens. They are cleared when the pick arrives, when a new drag starts, and when the tool is disabled. I keep this state apart from Reset on purpose. Reset's comment defines "-1 and NONE together" as "no modifier pending", and PlayCard calls Reset after every play. Folding the joker into it would blur two separate waits that end at different moments.

The list-building code is needed twice: once at drop time, and again when the pick arrives, to check that the pick is still legal. So I move it into one helper that takes the player. It picks the offensive or defensive candidates by comparing the player with GetOffensivePlayer, exactly as now. It passes the modifier type with the same usingSpecialCard ternary and returns the playable types in the same order. The six copied if-blocks become two static arrays and one loop. The order GAMBETA, PASE, TIRO_AL_ARCO and INTERCEPTA, BARRIDA, ATAJADA is kept, so the chooser lists types exactly as before.

At drop time the branch splits three ways. Zero legal types sends the joker back to the hand with MoveBackToHand, the same thing a missed drop does. One legal type plays at once, unchanged. More than one records the pending joker and opens the chooser. I considered disabling the normal zone for a joker with no legal type at drag start instead. But CanBePlayed on the card item takes only the special card type, and it probably does not look at the joker's candidate types. Changing that would reach into code outside this tool. Sending the card back after the drop is local and matches how this tool already handles a drop that cannot proceed.

The chooser callback still uses a lambda, but it now goes through a method that first checks the picked card is still the pending one. If a new drag or OnDisable has abandoned the choice, the pick is ignored. The method then clears the pending fields. It checks that GetActivePlayer is still the same player and that the picked type is still among the playable types for that player. If either check fails, the joker goes back to the hand. Only then does PlayCard run with upsideDown false and the picked type, so the action and the message are built exactly as before.

OnCardDragStart gets a guard at the top. If a joker is pending, the chooser is closed and the choice is abandoned. The waiting joker is moved back to the hand unless it is the card now being dragged. A card that is already under the user's finger should not be pulled back to the hand mid-drag. The rest of drag start, including the exact-type check and the zone rules, stays as it is.

OnDisable already closes both choosers before touching the modifier card. I add the joker cancellation right after those calls, so a pending joker goes back to the hand alongside the modifier card, and then Reset runs as now. The Unity null check on the stored item also covers an item destroyed in the meantime. I update OnDisable's comment and the file header so they mention the joker alongside the modifier.

Take an example. The offensive player drops a joker on the normal zone, and only GAMBETA and PASE pass CanBePlayed. Today and after the change, the chooser opens with GAMBETA and PASE. Picking PASE while the player is still active and PASE is still legal plays the card with jokerChoice PASE, upsideDown false, and the current specialCardId. If the player instead starts dragging another card, today the chooser stays open and the joker sits dropped. After the change the chooser closes and the joker returns to the hand.

A second example: the defensive player drops a joker when none of INTERCEPTA, BARRIDA or ATAJADA passes. Today jokerTypes has a count of 0, so the else branch opens the chooser with an empty list, which probably shows no options, and the card stays out of the hand. After the change the count of 0 sends the joker straight back with MoveBackToHand, and no chooser opens. The upside-down joker drop, PlayCard with NONE, is untouched.

Edge cases. A joker dropped while a modifier is pending is still checked against specialCardType, because the helper keeps the ternary. A pick that arrives after OnDisable is ignored, because OnDisable cleared the pending card. Dragging the pending joker itself again clears the choice without sending the card back, and the new drop starts the joker flow fresh. The chooser probably has its own dismiss control that this tool does not hear about. A joker dismissed that way still waits until the next drag or until the tool is disabled, and is then returned. That is still better than today.

Tests should pin down the following. An empty candidate list never opens the chooser and returns the card. A single candidate plays immediately. Two candidates open the chooser and record the pending card. A drag start with a joker pending closes the chooser and returns a different pending card, but not the one being dragged. A pick after the active player changes, or after the picked type becomes illegal, returns the card instead of sending a PlayTurnGameMessage. OnDisable with a pending joker returns it to the hand. Callers keep the same public surface: AllowUpsideDown, OnCardDragStart and OnCardDragEnd are unchanged, so the tutorial's setter and the tool's creation work as today.

@@ -5,7 +5,8 @@
  * allows. On drag end, it hit-tests the drop point and then plays the card, asks for a joker
  * choice, or holds a special card that needs another card as a modifier for the next play. A play
  * builds an action, queues it on the match, sends it as a PlayTurnGameMessage and clears the
- * modifier state.
+ * modifier state. A joker that waits for its type goes back to the hand when no type is legal,
+ * when a new drag starts or when the tool is left, and a late pick is checked again before play.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,19 @@
     int specialCardId;
     CardType specialCardType;
 
+    /// <summary>
+    /// Joker types offered to each side, in the order the chooser lists them.
+    /// </summary>
+    static readonly CardType[] OffensiveJokerTypes = { CardType.GAMBETA, CardType.PASE, CardType.TIRO_AL_ARCO };
+    static readonly CardType[] DefensiveJokerTypes = { CardType.INTERCEPTA, CardType.BARRIDA, CardType.ATAJADA };
+
+    /// <summary>
+    /// While pendingJokerCard is not null, a joker has been dropped on the normal zone and the
+    /// chooser is open waiting for a type; pendingJokerPlayer is the player who dropped it.
+    /// </summary>
+    MatchCardItem pendingJokerCard;
+    MatchPlayer pendingJokerPlayer;
+
     void Awake()
     {
         AllowUpsideDown = true;
@@ -55,11 +69,13 @@
 
     void OnDisable()
     {
-        // Leaving the tool in the middle of a play hides the zones and choosers; a modifier placed
-        // but never followed is sent back to the hand before the state is cleared.
+        // Leaving the tool in the middle of a play hides the zones and choosers; a joker still
+        // waiting for its type and a modifier placed but never followed are sent back to the hand
+        // before the state is cleared.
         ChangeZone(false, false);
         matchViewController.jokerChooserViewController.Close();
         matchViewController.luckChooserViewController.Close();
+        CancelPendingJoker(true);
         if (usingSpecialCard)
         {
             MatchCardItem specialCardItem = Singleton<MatchViewController>.Instance.GetCardItem(specialCardId);
@@ -74,6 +90,14 @@
 
     public override void OnCardDragStart(MatchCardItem card)
     {
+        // A new drag abandons an open joker choice: the chooser closes and the waiting joker goes
+        // back to the hand, unless it is the card being dragged again.
+        if (pendingJokerCard != null)
+        {
+            matchViewController.jokerChooserViewController.Close();
+            CancelPendingJoker(pendingJokerCard != card);
+        }
+
         // This is an exact type check, so a subclass of MatchCommonCardItem takes the special-card
         // branch.
         if (card.GetType() == typeof(MatchCommonCardItem))
@@ -132,6 +156,25 @@
         {
             matchViewController.cardDropZones.SetActive(normalEnabled || upsideDownEnabled);
         }
+    }
+
+    List<CardType> GetPlayableJokerTypes(MatchPlayer player)
+    {
+        // The offensive player gets attacking types and the other player defending ones. The
+        // pending type is passed only while a modifier is pending, so a leftover specialCardType
+        // cannot affect what is playable.
+        CardType[] candidates = player == matchViewController.Match.GetOffensivePlayer() ? OffensiveJokerTypes : DefensiveJokerTypes;
+        CardType modifierType = usingSpecialCard ? specialCardType : CardType.NONE;
+
+        List<CardType> jokerTypes = new List<CardType>();
+        foreach (CardType candidate in candidates)
+        {
+            if (CardTypeExtensions.CanBePlayed(candidate, matchViewController.Match, modifierType))
+            {
+                jokerTypes.Add(candidate);
+            }
+        }
+        return jokerTypes;
     }
 
     public override void OnCardDragEnd(MatchCardItem card, Vector2 position)
@@ -167,61 +210,30 @@
                     }
                     else
                     {
-                        // The joker options depend on the side: the offensive player gets
-                        // attacking types, the other player defending ones, and each is kept only
-                        // if it is playable now.
-                        List<CardType> jokerTypes = new List<CardType>();
-
-                        if (player == matchViewController.Match.GetOffensivePlayer())
+                        // The joker options depend on the side and keep only the types playable
+                        // now.
+                        List<CardType> jokerTypes = GetPlayableJokerTypes(player);
+
+                        // No legal type sends the joker back to the hand instead of opening an
+                        // empty chooser; a single legal type, for example PASE alone, is played
+                        // at once; more than one opens the chooser with the list.
+                        if (jokerTypes.Count == 0)
                         {
-                            // The ternary passes NONE when no modifier is pending, so a leftover
-                            // specialCardType cannot affect what is playable.
-                            if (CardTypeExtensions.CanBePlayed(CardType.GAMBETA, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.GAMBETA);
-                            }
-
-                            if (CardTypeExtensions.CanBePlayed(CardType.PASE, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.PASE);
-                            }
-
-                            if (CardTypeExtensions.CanBePlayed(CardType.TIRO_AL_ARCO, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.TIRO_AL_ARCO);
-                            }
+                            card.MoveBackToHand();
                         }
-                        else
-                        {
-                            if (CardTypeExtensions.CanBePlayed(CardType.INTERCEPTA, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.INTERCEPTA);
-                            }
-
-                            if (CardTypeExtensions.CanBePlayed(CardType.BARRIDA, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.BARRIDA);
-                            }
-
-                            if (CardTypeExtensions.CanBePlayed(CardType.ATAJADA, matchViewController.Match, usingSpecialCard ? specialCardType : CardType.NONE))
-                            {
-                                jokerTypes.Add(CardType.ATAJADA);
-                            }
-                        }
-
-                        // A single legal type is played at once, for example PASE alone; any other
-                        // count opens the chooser with the list.
-                        if (jokerTypes.Count == 1)
+                        else if (jokerTypes.Count == 1)
                         {
                             PlayCard(player, card, false, jokerTypes[0]);
                         }
                         else
                         {
-                            // The callback captures player and card, so the play happens when the
-                            // user picks a type.
+                            // The joker waits until the user picks a type; the pick is checked
+                            // again because the match may have moved on meanwhile.
+                            pendingJokerCard = card;
+                            pendingJokerPlayer = player;
                             matchViewController.jokerChooserViewController.Open(jokerTypes, cardType =>
                             {
-                                PlayCard(player, card, false, cardType);
+                                OnJokerTypeChosen(card, cardType);
                             });
                         }
                     }
@@ -278,6 +290,31 @@
         matchViewController.DisablePulse();
     }
 
+    void OnJokerTypeChosen(MatchCardItem card, CardType cardType)
+    {
+        // A pick for a joker that is no longer waiting (the choice was abandoned by a new drag or
+        // by leaving the tool) is ignored.
+        if (pendingJokerCard != card)
+        {
+            return;
+        }
+
+        MatchPlayer player = pendingJokerPlayer;
+        pendingJokerCard = null;
+        pendingJokerPlayer = null;
+
+        // The turn or the match state may have changed while the chooser was open; a type that is
+        // no longer legal for the same player sends the joker back to the hand.
+        if (matchViewController.Match.GetActivePlayer() != player ||
+            !GetPlayableJokerTypes(player).Contains(cardType))
+        {
+            card.MoveBackToHand();
+            return;
+        }
+
+        PlayCard(player, card, false, cardType);
+    }
+
     void PlayModifierCard(MatchPlayer player, MatchCardItem card)
     {
         MatchSpecialCardInfo cardInfo = (MatchSpecialCardInfo)card.CardInfo;
@@ -310,4 +347,16 @@
         specialCardType = CardType.NONE;
         usingSpecialCard = false;
     }
+
+    void CancelPendingJoker(bool moveBackToHand)
+    {
+        // Clears the joker choice; the waiting joker returns to the hand unless the caller is
+        // already handling that card.
+        if (pendingJokerCard != null && moveBackToHand)
+        {
+            pendingJokerCard.MoveBackToHand();
+        }
+        pendingJokerCard = null;
+        pendingJokerPlayer = null;
+    }
 }
